When the stub folder is not where the tests expect it, every test fails inside the constructor with a bare missing-file error. That error does not say the path was resolved from the test binaries' folder, so it is hard to tell that the build layout is the cause. The failure should name both folders.

Today `Server` is built by going four folders up from `AppContext.BaseDirectory` and then into `stubs/www`. The instance field `link` reads `CrossPromotion.txt` straight from that folder, and one test compares the frame bytes against `Question_02_Frame.png` from the same place. If the build output sits one level deeper or shallower, `File.ReadAllText` throws in a field initializer. That happens while the test class is being constructed, so every test in the class fails the same way. The exception gives the missing file's full path, but not the binaries folder it came from, and it does not say that the four-levels-up rule is the likely culprit.

For example, with binaries in `tests/bin/Debug/net8.0/`, four levels up lands at the repository root, and the stubs are found. With binaries in `tests/bin/x64/Debug/net8.0/`, the same rule lands in `tests/`. The read of `tests/stubs/www/CrossPromotion.txt` then fails with only "could not find a part of the path". After the change, that case throws a `FileNotFoundException` whose message names the stub, the resolved `Server` folder and `AppContext.BaseDirectory`. The file path is still passed as the exception's file name, so a reader can see at once how far off the count of folders is.

I want one small static helper that joins a stub name onto `Server`, checks that the file exists, and throws with that message if it does not. Both places that read stub files go through it: the `link` initializer and the frame bytes comparison. I could put a check on `Server` itself in its static initializer. But a throw there would turn into a type initializer exception that wraps the message, which is worse to read. A per-file check also catches the case where the folder exists but one stub is missing.

Nothing changes when the stubs are present: the helper returns the same path `Path.Combine(Server, name)` gave before, and every assertion stays as it is. `Serve` still builds its address from `Server`. The helper is static, so the instance field initializer may call it, and `Server` is already set by then because static fields are initialized first.

@@ -12,7 +12,19 @@
 	/// <summary>
 	/// The expected link, read from the same file the prompt downloads.
 	/// </summary>
-	readonly string link = File.ReadAllText(Path.Combine(Server, "CrossPromotion.txt"));
+	readonly string link = File.ReadAllText(Stub("CrossPromotion.txt"));
+
+	/// <summary>
+	/// Full path of a stub file. When the build layout puts the stubs elsewhere, the failure
+	/// names the resolved folder and the folder it was resolved from.
+	/// </summary>
+	static string Stub(string name)
+	{
+		string path = Path.Combine(Server, name);
+		if (!File.Exists(path))
+			throw new FileNotFoundException($"Stub {name} is missing from {Server}, resolved four folders up from the test binaries in {AppContext.BaseDirectory}.", path);
+		return path;
+	}
 
 	static void Serve(string address = null)
 	{
@@ -59,7 +71,7 @@
 		Assert.True(Controller.question);
 		Downloads();
 		Assert.Equal(link, Controller.crossPromotionTxt);
-		Assert.Equal(File.ReadAllBytes(Path.Combine(Server, "Question_02_Frame.png")), frame.data);
+		Assert.Equal(File.ReadAllBytes(Stub("Question_02_Frame.png")), frame.data);
 		// A tap at 250 lands on Exit (inset from 200) and one at 50 on Download (inset from 0),
 		// giving Quit then OpenURL in that order.
 		Touch(250, 50);
